After a HIVDR upload, accepted files stay in the upload folder, renamed with a tick suffix. They pile up next to the files still waiting to be sent. Over time the folder is hard to read, and it is hard to tell what has been sent and what has not.

The HIVDR mode should accept an optional fifth argument naming an archive folder. Accepted files go there, still with the same tick suffix. A relative name is taken inside the upload folder. When the argument is missing or empty, behaviour stays as it is today.

Today `Exchange` accepts exactly four arguments for HIVDR: model, hospital id, server selector and folder. Any other count shows "參數個數錯誤！" and returns. `Exchange_pushToSV_XML_Doc` walks `Directory.EnumerateFiles(folderName, "*.xml")`. When the server answers "1", it calls `File.Move(fi, fi + '.' + tempKey)`. The accepted file therefore stays in the same folder as `name.xml.<ticks>`. It drops out of the next run only because it no longer matches `*.xml`.

This works, but sent and unsent files share one directory. The only difference between them is the extension. Anyone looking at the folder, or any later job that wants the sent files, has to sort them by name pattern. The natural fix is for the program to move accepted files somewhere else.

I add this as an optional fifth HIVDR argument, not as a change to the default. A scheduled job that passes four arguments today must keep seeing exactly the same renames. The argument check therefore becomes "4 or 5" for HIVDR, and DLHIVDR stays at 6. I store the value in a new public field `archiveFolder` next to the other argument fields, because that is how `Exchange` passes everything else to the upload methods. It is reset to null on every HIVDR `Exchange` call, so a reused `Program` instance does not carry an old archive path into a four-argument run.

For a relative name, the obvious reading is "a subfolder of the upload folder", such as `done`. `Path.Combine(folderName, args[4].Trim())` gives exactly that. It also returns the second argument unchanged when that argument is rooted, so `D:\arch` works as an absolute path with no extra branch. An empty or blank fifth argument counts as absent. That way a caller that always fills the slot, perhaps with an empty variable, gets today's rename-in-place behaviour rather than a move into the upload folder itself.

An archive folder inside the upload folder will not be picked up by the next run. Both `Directory.GetFiles(folderName, "*.xml")` and `Directory.EnumerateFiles(folderName, "*.xml")` use the default top-directory search. The archived names also end in the tick suffix rather than `.xml`. Keeping the suffix is deliberate. `tempKey` is the MSGID sent to the server, so the archived name still ties each file to its message. The suffix also keeps two uploads of the same `name.xml` from colliding in the archive.

The archive folder has to exist before `File.Move` can target it. I create it in `API_UpLoad`, inside the branch that has found xml files, right before `Exchange_pushToSV_XML_Doc` runs. Creating it there rather than lazily inside the loop matters. If the path is invalid, or names an existing file, `Directory.CreateDirectory` throws before anything has been posted. The exception reaches the catch in `Exchange` and is logged there, as a missing upload folder already is. A lazy creation would fail only after the server had accepted the first file. That file would then stay unmoved even though its MSGID had been recorded, and a rerun would send it again. An empty upload folder creates no archive folder, since the early return for "no xml files" comes first.

In the loop, the target becomes `fi + '.' + tempKey` when no archive is set, which is the same string as today. Otherwise it is `Path.Combine(archiveFolder, Path.GetFileName(fi) + '.' + tempKey)`. Moving the entry out of the directory during `EnumerateFiles` is no different in kind from the rename already done there today. Rejected files are never moved, so they stay in the upload folder for the next run. That is exactly what makes the archive useful: whatever is left in the folder has not been accepted. If `File.Move` throws, the flow is unchanged. The loop ends, and the exception goes up to `Exchange`. The file that failed to move is not counted in `finish_cnt`.

When a run succeeds, I add one log line naming the archive folder after the existing "完成拋轉" line, and only when an archive is set. The existing message text and its order stay untouched, so anything that scans the log for it still matches. The comment on the tick suffix in `Exchange_pushToSV_XML_Doc` becomes incomplete, so I extend it to say where the renamed file lands. The summaries on `Exchange` and `API_UpLoad` also need to mention the new argument and the new failure point.

Take the arguments `HIVDR H1 1 C:\up done` with `C:\up\a.xml` accepted. Today this call has five arguments, so it shows the count error and sends nothing. With the change, `archiveFolder` is `C:\up\done`. That folder is created, and `a.xml` ends up as `C:\up\done\a.xml.<ticks>`. The log gets the usual completion line followed by the archive line. Now take `HIVDR H1 1 C:\up`. Today and afterwards alike, `a.xml` becomes `C:\up\a.xml.<ticks>`, and no archive line is written.

For testing, I would pin down five cases. Four arguments give an unchanged rename in place. A relative fifth argument places the file under the upload folder. An absolute fifth argument is used as given. A blank fifth argument behaves like four. A rejected file stays where it was. I would also check that an archive path that cannot be created produces a log entry and posts nothing, and that a run with two accepted files leaves both in the archive with distinct suffixes.

Nothing about the request bodies, the endpoints, `nMSGID` or the DLHIVDR path changes. The server sees exactly the same traffic, and only the local file placement differs when the new argument is given.

@@ -28,6 +28,12 @@
         /// </summary>
         public string Model, HOSP_ID, DomDomain, folderName, FUNC_DATE, PRSN_ID, PTNT_ID, nMSGID;
         /// <summary>
+        /// Folder that accepted upload files are moved into, taken from the optional fifth HIVDR
+        /// argument. It stays null when that argument is absent or blank, and accepted files are
+        /// then renamed in place.
+        /// </summary>
+        public string archiveFolder;
+        /// <summary>
         /// Counts files the server accepted in this run; it is reset in Exchange and raised in
         /// Exchange_pushToSV_XML_Doc.
         /// </summary>
@@ -53,15 +59,17 @@
 
 
         /// <summary>
-        /// HIVDR expects 4 arguments: model, hospital id, server selector and folder. DLHIVDR
-        /// expects 6: model, hospital id, selector, date, person id and patient id. A selector of
-        /// "1" picks the first address, and any other value picks the second.
+        /// HIVDR expects 4 or 5 arguments: model, hospital id, server selector, folder and an
+        /// optional archive folder for accepted files; a relative archive folder is taken inside
+        /// the upload folder. DLHIVDR expects 6: model, hospital id, selector, date, person id and
+        /// patient id. A selector of "1" picks the first address, and any other value picks the
+        /// second.
         /// </summary>
         public void Exchange(string[] args)
         {
             Model = args[0]; if (Model != "HIVDR" && Model != "DLHIVDR") { MessageBox.Show("模組名稱錯誤！"); return; }
 
-            if (Model == "HIVDR") { if(args.Length != 4) { MessageBox.Show("參數個數錯誤！"); return; } }
+            if (Model == "HIVDR") { if(args.Length != 4 && args.Length != 5) { MessageBox.Show("參數個數錯誤！"); return; } }
             if (Model == "DLHIVDR") { if(args.Length != 6) { MessageBox.Show("參數個數錯誤！"); return; } }
 
             HOSP_ID = args[1];
@@ -79,6 +87,13 @@
             if(Model == "HIVDR")
             {
                 folderName = args[3];
+                // A blank fifth argument counts as absent, so callers that always pass the slot
+                // keep the rename-in-place behaviour.
+                archiveFolder = null;
+                if (args.Length == 5 && args[4].Trim() != "")
+                {
+                    archiveFolder = Path.Combine(folderName, args[4].Trim());
+                }
             }
             else
             {
@@ -120,13 +135,20 @@
 
         /// <summary>
         /// Directory.GetFiles throws when the folder is missing, and that exception reaches the
-        /// catch in Exchange. nReturn ends true only if at least one file was accepted.
+        /// catch in Exchange; so does a failure to create the archive folder. nReturn ends true
+        /// only if at least one file was accepted.
         /// </summary>
         private void API_UpLoad()
         {
             nReturn = false;
             if (Directory.GetFiles(folderName, "*.xml").Length > 0)
             {
+                // The archive folder is created before the first post, so a bad path stops the
+                // run before any file is sent instead of after the server has accepted one.
+                if (archiveFolder != null && !Directory.Exists(archiveFolder))
+                {
+                    Directory.CreateDirectory(archiveFolder);
+                }
                 nReturn = Exchange_pushToSV_XML_Doc();
             }
             else
@@ -140,6 +162,10 @@
                 // nMSGID holds the accepted and rejected message ids joined with a trailing comma,
                 // for example "a,b,".
                 WriteLog(Model + " MSGID: " + nMSGID + " 完成拋轉,共" + finish_cnt + "筆");
+                if (archiveFolder != null)
+                {
+                    WriteLog("已拋轉檔案移至: " + archiveFolder);
+                }
             }
             else
             {
@@ -200,7 +226,8 @@
             foreach (String fi in Directory.EnumerateFiles(folderName, "*.xml"))
             {
                 // The file-time tick count is both the message id and the suffix of the renamed
-                // file, for example name.xml.<ticks>, which no longer ends in .xml.
+                // file, for example name.xml.<ticks>, which no longer ends in .xml. With an archive
+                // folder the renamed file is placed there instead of beside the upload files.
                 string tempKey = DateTime.Now.ToFileTime().ToString();
                 XmlDocument xml_doc = new XmlDocument();
                 // If a listed file has vanished, the whole run stops with false and later files
@@ -235,7 +262,12 @@
                 // prints as an object and is rejected.
                 if (result.ToString() == "1")
                 {
-                    File.Move(fi, fi + '.' + tempKey);
+                    string target = fi + '.' + tempKey;
+                    if (archiveFolder != null)
+                    {
+                        target = Path.Combine(archiveFolder, Path.GetFileName(fi) + '.' + tempKey);
+                    }
+                    File.Move(fi, target);
                     Console.WriteLine(result);
                     finish_cnt++;
                 }
